When RenderShape places its text rectangle, it splits directions into sectors that end in the same placement, so the same rectangle is written out several times. Reduce this to the cases that really differ, so the placement rules are easier to maintain, with text landing exactly where it does today.

RenderShape picks its text rectangle from a ladder of tests on rotation. The first two rungs meet at 90 - halfAngle and both assign element.Bounds(). Further down, the rung ending at 180 moves the rectangle right by offsetX, and the rung starting just above 180 does the same, adding offsetY only when adjustY is negative. The boundaries at 90 - halfAngle and 180 matter for choosing where on the body's edges a pointed part leaves from, but a text rectangle has no such part, so here they only repeat assignments.

I join each pair. The first becomes a single test for rotation above 0 and below 90. The second covers everything from above 90 + halfAngle to below 180 + (90 - halfAngle), with one rectangle whose vertical position depends on the sign of adjustY. I could share the whole sector calculation between the outline and the text instead, but that is a much larger change. The outline needs the finer split, so I leave it alone and have the header comment say that the text side joins sectors.

With halfAngle at 45, a rotation of 30 takes the first rung today and 60 takes the second; both give element.Bounds(), and both satisfy the joined test. For an element at (10, 20) with offsetX 30 and offsetY 25, rotation 160 and a positive adjustY gives a corner at (40, 20) before and after. Rotation 200 with a negative adjustY gives (40, 45) both ways.

The delicate point is that the joined rung now consults adjustY at or below 180, where today it does not. A negative adjustY means a point above the body, so its rotation should always exceed 180, barring a body so flat that float rounding swallows the difference; the angle calculation is worth rechecking on this. The strict limits at 90 and 90 + halfAngle stay, so a rotation exactly there still skips these rungs. Tests should pin the rectangle on both sides of 90 - halfAngle and of 180, with each sign of adjustY above 180.

@@ -4,8 +4,8 @@
  * adjustment by the width or height over 21600 to get a pixel offset point, then sort the
  * direction toward that point into one of eight angular sectors bounded by the body's diagonals.
  * The outline method uses the sector to choose which edge the pointed part leaves from and whether
- * the body is shifted. RenderShape repeats the sector logic only to place its text rectangle on
- * the body the same way, so the two copies must be changed together.
+ * the body is shifted. RenderShape repeats the angle logic, joining sectors that place the body
+ * alike, only to place its text rectangle the same way, so the copies must be changed together.
  */
 using System.Web;
 using System.Drawing;
@@ -395,14 +395,10 @@
             // the body in place, or a same-size copy moved right by offsetX and/or down by offsetY
             // where the outline shifts it, with the same sign tests.
             RectangleF rectangle = default(RectangleF);
-            if (rotation > 0f && rotation <= 90f - halfAngle)
+            if (rotation > 0f && rotation < 90f)
             {
                 rectangle = element.Bounds();
             }
-            else if (rotation > 90f - halfAngle && rotation < 90f)
-            {
-                rectangle = element.Bounds();
-            }
             else if (rotation > 90f && rotation < 90f + halfAngle)
             {
                 if (adjustX < 0f)
@@ -414,20 +410,11 @@
                     rectangle = element.Bounds();
                 }
             }
-            else if (rotation > 90f + halfAngle && rotation <= 180f)
-            {
-                rectangle = new RectangleF(element.X() + offsetX, element.Y(), element.Bounds().Width, element.Bounds().Height);
-            }
-            else if (rotation > 180f && rotation < 180f + (90f - halfAngle))
-            {
-                if (adjustY < 0f)
-                {
-                    rectangle = new RectangleF(element.X() + offsetX, element.Y() + offsetY, element.Bounds().Width, element.Bounds().Height);
-                }
-                else
-                {
-                    rectangle = new RectangleF(element.X() + offsetX, element.Y(), element.Bounds().Width, element.Bounds().Height);
-                }
+            else if (rotation > 90f + halfAngle && rotation < 180f + (90f - halfAngle))
+            {
+                // The body always moves right here. It also moves down for a negative adjustY,
+                // which puts the point above the body and the rotation past 180.
+                rectangle = new RectangleF(element.X() + offsetX, adjustY < 0f ? element.Y() + offsetY : element.Y(), element.Bounds().Width, element.Bounds().Height);
             }
             else if (rotation > 180f + (90f - halfAngle) && rotation < 270f)
             {
